A string hierarchy member that sits under another member cannot be properly turned back into a top-level one. Clearing its parent ID leaves it in the old parent's collection, and the parent object setter refuses null. Callers need a supported way to do the whole move, so that the tree and the stored parent ID agree.

There are two ways to change a member's parent today, and neither reaches the top level. IDParentStringHierarchyMember stores only the ID and does not move the member to another collection. The ParentStringHierarchyMember setter does both, but it needs a real parent and throws DWCoreEmptyArgumentException for null. Take a member X under a member A in hierarchy H. Assigning Guid.Empty to the ID gives X an empty parent ID while it still belongs to A's collection, and assigning null to the object throws.

I could let the object setter accept null, but that exception is documented behaviour and it catches callers that pass null by mistake. Making the ID setter move the member is also risky: the child collection assigns IDParentStringHierarchyMember itself when its parent object is a member, so a move there could interfere with that code. A separate public method, MoveToTopLevel, leaves both setters as they are. The comment on the ID property should point to it, since that is where someone would first try Guid.Empty.

The method follows the usual setter order: OnAccess if the framework may refresh members, then CanChange, then the change, then SetChanged. I resolve the hierarchy before clearing the ID, so that any load this triggers cannot put the old parent ID back afterwards. For X, the new call leaves an empty parent ID and H's ProjectStringHierarchyMembers as Parent. If X's ID was already cleared but X was left under A, the same call repairs the placement, so I don't return early on an empty ID. If no hierarchy resolves, only the ID is cleared, and the comment should say so.

A test should pin down the parent ID and Parent after moving a nested member, the repair case, a refused CanChange leaving both untouched, and null still throwing in the object setter. Whether assigning Parent also takes the member out of the old collection depends on the base class; the object setter probably relies on the same thing, but it still has to be checked.

@@ -399,7 +399,8 @@
 
 		/// <summary>
 		/// Stores only the ID and does not move the member to another parent collection; the
-		/// ParentStringHierarchyMember setter does both.
+		/// ParentStringHierarchyMember setter does both. Use MoveToTopLevel rather than Guid.Empty
+		/// to take the member out from under its parent.
 		/// </summary>
 		public Guid IDParentStringHierarchyMember
 		{
@@ -536,6 +537,29 @@
 				}
 				return m_ProjectStringHierarchyMembers;
 			}
+		}
+
+		/// <summary>
+		/// Clears the parent ID and moves this member into its hierarchy's own collection. When no
+		/// hierarchy can be resolved, only the ID is cleared and the parent collection stays.
+		/// </summary>
+		public void MoveToTopLevel()
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+
+			if (!CanChange(true)) return;
+
+			// Resolve the hierarchy first, its getter may still load this member
+			ProjectStringHierarchy hierarchy = ProjectStringHierarchy;
+			m_IDParentStringHierarchyMember = Guid.Empty;
+			if (hierarchy != null && !this.Parent.Equals(hierarchy.ProjectStringHierarchyMembers))
+			{
+				this.Parent = hierarchy.ProjectStringHierarchyMembers;
+			}
+			SetChanged();
 		}
 
 		/// <summary>
